Startup builds every service in one unprotected run, so the external password vault integrations carry the same weight as core services. If one of them cannot be built, everything after it, such as localization, locking or options, never gets registered, and the thread tool is never handed over.

A broken vault integration should cost only that integration. The rest of startup should carry on in the same order, and callers should be able to find out which integrations failed in the latest run and why. Failures in any other service must still surface from Initialize exactly as they do now.

Initialize is a straight sequence of ServiceContainer.Register calls, nearly all pairing an interface type with a freshly constructed object, and it ends by handing a ThreadTool to ThreadManager. Nothing in it catches anything, and its own summary says so: an exception from any constructor or Register call stops the rest. That is a fair rule for services the program cannot live without, but it is applied to every line alike.

The lines that do not deserve that weight are the ones connecting to somebody else's password vault. A user who has never used a given vault still depends on its class being constructible, because the object is built eagerly at startup. LastPassService is the sharpest case, because it sits directly above LocalizationService and LockService.

Suppose the LastPassService constructor throws an InvalidOperationException. Under the present lines, Initialize leaves at that point: ILocalizationService, ILockService, IOnePasswordService and IOptionService are all still unregistered by this run, and RegisterTool is never reached. With the new lines, the exception is stored under typeof(ILastPassService), the next statement registers LocalizationService, and the run goes on to the ThreadTool. FailedIntegrations then holds one entry, whose value is that same InvalidOperationException object.

The contrasting case is OptionService throwing. Its line still calls ServiceContainer.Register directly, so the exception leaves Initialize unchanged, with the same type and the same stack, and the thread tool is not handed over. I want that difference to be visible in the code: a line that goes through RegisterIntegration is allowed to fail, and a line that calls the container directly is not.

The simplest alternative is one try block around the whole body, but that only hides the failure and still loses every registration after it. Guarding every line is worse in another way, because the application would then start without its option or localization service and break somewhere far from the cause. Only services the program can sensibly do without should be tolerated, so I keep the guarded set narrow.

Another option is to gather the integrations into a block at the end, so that a single handler covers them. I prefer to leave each one where it stands. Some constructor may resolve another service while it is being built, and keeping the sequence means I do not have to prove otherwise. It also keeps the failures independent: a shared handler would let the first broken vault take the remaining vaults down with it.

I pick the set by the class names: LastPassService, OnePasswordService, PMProService, ZohoVaultService, TeamPassService and CyberArkAimService. PMProService is the one whose name says least; I take it to belong to the same family, which is probably right but worth confirming with whoever owns it. TwoFactorService and SecurityProviderService sit close to some of these, yet they sound like parts of the program's own behaviour, so they keep failing loudly.

The helper takes a factory rather than a finished object, and that matters. If the call site passed new LastPassService() as an argument, the constructor would run before the helper was entered and its exception would escape the try block. With a Func<object>, both the construction and the Register call happen inside it. The lambda also keeps each constructor call in its own body, so a problem loading something that constructor needs probably surfaces inside the guard as well.

Swallowing the exception silently would trade a loud failure for a puzzling one, so the outcome has to be readable afterwards. I expose a read-only dictionary keyed by interface type, because that is the key callers already use to resolve a service. It keeps the whole exception rather than its message, so the type and stack trace survive. Initialize still returns nothing and still takes no arguments, so the app delegate and the keystroke tests, which both call it that way, compile and behave as before when nothing fails.

Running Initialize twice needs some thought. The class comment already says that a second call repeats the registrations with fresh objects and adds a second ThreadTool, and I leave that alone. The failure record must describe the latest run only, so Initialize begins by assigning a new dictionary. Replacing it rather than clearing it also means that a caller still holding the earlier result does not see it change. If an integration succeeds the first time and fails the second, the container probably still holds the first object, since nothing here unregisters it; the record nevertheless reports the second failure.

There is one consequence downstream. After a failed integration on a first run, its interface has no registration, and what Resolve does with a missing type still has to be checked. Code that uses a vault service without asking first may therefore fail at the moment of use instead of at launch. I accept that, since the damage then stays with the feature that is actually broken, and a caller can look in FailedIntegrations before offering it.

Several comments stop being true and have to move with the code. The class summary says there is no state, which the record changes. The Initialize summary says there is no error handling, so it has to separate the two kinds of line. The closing remark says the thread tool is handed over after all services are registered, whereas now it follows once the registrations have run, even if a vault integration is missing. The file header gets a sentence on the exception to the rule, and the file needs System for Type, Func and Exception and System.Collections.Generic for the dictionary.

A test should pin down the normal path first: after Initialize on a healthy machine, FailedIntegrations is empty and the vault interfaces resolve. The failing path is harder, because the factories are fixed in the method and the helper is private; provoking it needs an environment in which one of the vault constructors really throws. Where that can be arranged, the checks worth having are that the failing interface is the only key, that the stored exception is the one thrown, that IOptionService still resolves, and that a later clean run leaves the record empty.

@@ -5,26 +5,46 @@
  * terminal service registered just before it, so the same object answers both interfaces. Every
  * other call builds its own new object. As a result, services that ServiceMediator also registers
  * under generic connection-type interfaces end up as separate instances.
+ *
+ * The external password vault integrations are optional: when one of them cannot be built, the
+ * failure is recorded and the remaining registrations still run. Every other service is required.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
-    /// The class has no state of its own, and all effects land in ServiceContainer and
-    /// ThreadManager. Calling Initialize again repeats every Register call with fresh objects and
-    /// registers a second ThreadTool.
+    /// The only state kept here is the record of vault integrations that failed; all other effects
+    /// land in ServiceContainer and ThreadManager. Calling Initialize again repeats every Register
+    /// call with fresh objects, starts a new failure record and registers a second ThreadTool.
     /// </summary>
     public static class ServiceInitializer
     {
+        private static Dictionary<Type, Exception> failedIntegrations = new Dictionary<Type, Exception>();
 
         /// <summary>
-        /// Registrations run top to bottom with no error handling. An exception from any
-        /// constructor or Register call therefore stops the rest, leaving later interfaces
-        /// unregistered and the thread tool not handed over.
+        /// The vault integrations that the latest Initialize call could not build or register,
+        /// keyed by interface type, each with the exception that stopped it. It is empty when all
+        /// of them came up, and also before the first call.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Exception> FailedIntegrations
+        {
+            get { return failedIntegrations; }
+        }
+
+        /// <summary>
+        /// Registrations run top to bottom. An exception from a line that calls
+        /// ServiceContainer.Register directly is not handled: it stops the rest, leaving later
+        /// interfaces unregistered and the thread tool not handed over. An exception from a vault
+        /// integration only leaves that integration out and is kept in FailedIntegrations.
         /// </summary>
         public static void Initialize()
         {
+            // A new record per run, so that failures of an earlier call are not reported again.
+            failedIntegrations = new Dictionary<Type, Exception>();
+
             // Each line pairs an interface type with a new concrete object, so callers resolve by
             // that interface rather than by the concrete class.
             ServiceContainer.Register(typeof(IApplicationService), new ApplicationService());
@@ -44,10 +64,12 @@
             ServiceContainer.Register(typeof(IImageService), new ImageService());
             ServiceContainer.Register(typeof(IImportExportService), new ImportExportService());
             ServiceContainer.Register(typeof(IInstallationPathService), new InstallationPathService());
-            ServiceContainer.Register(typeof(ILastPassService), new LastPassService());
+            // Vault integrations go through RegisterIntegration, here and further down, so that a
+            // broken one does not keep the services after it from being registered.
+            RegisterIntegration(typeof(ILastPassService), () => new LastPassService());
             ServiceContainer.Register(typeof(ILocalizationService), new LocalizationService());
             ServiceContainer.Register(typeof(ILockService), new LockService());
-            ServiceContainer.Register(typeof(IOnePasswordService), new OnePasswordService());
+            RegisterIntegration(typeof(IOnePasswordService), () => new OnePasswordService());
             ServiceContainer.Register(typeof(IOptionService), new OptionService());
             ServiceContainer.Register(typeof(IPlayListService), new PlayListService());
             ServiceContainer.Register(typeof(IPrivateKeyService), new PrivateKeyService());
@@ -82,18 +104,18 @@
             ServiceContainer.Register(typeof(IQuickConnectService), new QuickConnectService());
             ServiceContainer.Register(typeof(IAddOnService), new AddOnService());
             ServiceContainer.Register(typeof(IAdvancedSearchService), new AdvancedSearchService());
-            ServiceContainer.Register(typeof(IPMProService), new PMProService());
+            RegisterIntegration(typeof(IPMProService), () => new PMProService());
             ServiceContainer.Register(typeof(ITwoFactorService), new TwoFactorService());
             ServiceContainer.Register(typeof(ISendKeyService), new SendKeyService());
             ServiceContainer.Register(typeof(INetworkService), new NetworkService());
             ServiceContainer.Register(typeof(IPingService), new PingService());
             ServiceContainer.Register(typeof(ISecurityProviderService), new SecurityProviderService());
             ServiceContainer.Register(typeof(ITrayNotifierService), new TrayNotifierService());
-            ServiceContainer.Register(typeof(IZohoVaultService), new ZohoVaultService());
+            RegisterIntegration(typeof(IZohoVaultService), () => new ZohoVaultService());
             ServiceContainer.Register(typeof(IConnectionDefinitionService), new ConnectionDefinitionService());
             ServiceContainer.Register(typeof(INameIDService), new NameIDService());
             ServiceContainer.Register(typeof(IConsoleService), new ConsoleService());
-            ServiceContainer.Register(typeof(ITeamPassService), new TeamPassService());
+            RegisterIntegration(typeof(ITeamPassService), () => new TeamPassService());
             ServiceContainer.Register(typeof(IErrorService), new ErrorService());
             ServiceContainer.Register(typeof(IKeywordsService), new KeywordsService());
             ServiceContainer.Register(typeof(ISyncTypeService), new SyncTypeService());
@@ -102,7 +124,7 @@
             ServiceContainer.Register(typeof(IUnsafeEncryptionService), new UnsafeEncryptionService());
             ServiceContainer.Register(typeof(ICertificateService), new CertificateService());
             ServiceContainer.Register(typeof(IPortService), new PortService());
-            ServiceContainer.Register(typeof(ICyberArkAimService), new CyberArkAimService());
+            RegisterIntegration(typeof(ICyberArkAimService), () => new CyberArkAimService());
             ServiceContainer.Register(typeof(ICloudService), new CloudService());
             ServiceContainer.Register(typeof(ICookiesService), new CookiesService());
             ServiceContainer.Register(typeof(IProxyService), new ProxyService());
@@ -117,8 +139,26 @@
             ServiceContainer.Register(typeof(BaseKeyboardSimulator), new BaseKeyboardSimulator(new MacInputMessageDispatcher()));
             
             // This is the last step and is not a container registration: a new ThreadTool is
-            // handed to ThreadManager after all services above are registered.
+            // handed to ThreadManager once the registrations above have run. A vault integration
+            // that failed does not hold it back.
             ThreadManager.RegisterTool(new ThreadTool());
+        }
+
+        /// <summary>
+        /// Builds one optional integration and registers it under serviceType. The object is
+        /// passed as a factory so that its constructor runs inside the try block. On failure the
+        /// exception is recorded and this call registers nothing for the interface.
+        /// </summary>
+        private static void RegisterIntegration(Type serviceType, Func<object> create)
+        {
+            try
+            {
+                ServiceContainer.Register(serviceType, create());
+            }
+            catch (Exception ex)
+            {
+                failedIntegrations[serviceType] = ex;
+            }
         }
     }
 }
